The drone essence status gives no account of what its piercing shots do. A shot is fired, damages whatever it passes through and is destroyed, all without a trace, so a shot that hits nothing, hits the same target repeatedly or never ends is hard to tell from a healthy one. We want an opt-in setting on the status, off by default, that lets a developer follow each shot in the console from firing through its impacts to its end, and that shows how many followed shots are unfinished when the status stops. Gameplay must stay the same.

The status reacts to an essence application by preparing a projectile, hooking OnPierce and OnEndMove onto it and handing proj.Shoot to avatar.AddShootTask. From then on everything interesting happens inside those two handlers, and neither leaves any record. OnPierce awaits entity.Damage for each entity in impact.hitEntities, and OnEndMove unhooks both handlers and destroys the object. Once the object is gone, so is every fact about that shot.

That matters because this projectile pierces. With the defaults, steps is 400 and damagePerStep is 1, so a single shot can probably produce a long run of small hits. When the total damage looks wrong, the cause may be too few impacts, impacts with an empty hit list, the same entity hit many times, or a shot that stops early. On screen these look much alike, and the present code offers nothing to separate them.

I want output per shot rather than a loose line in each handler. Several projectiles may be in the air at once, since nothing in the firing code waits for the previous one, and lines without an identity would interleave into noise. So each followed shot gets a number, a firing time and two counters, kept in a small private ShotLog in a dictionary keyed by the projectile. Both handlers already receive the projectile as their first argument, so the lookup needs no change to their signatures. Capturing the record in per-shot lambdas would also work, but the handlers are removed by method name in OnEndMove, and lambdas would make that unhooking clumsier.

The setting is a public bool beside the other tunable fields, false by default. A long shot can write many lines, so always-on output would drown the console. With it off, no entry is ever created, and the handlers pay only for a failed dictionary lookup. The messages are built inside the guarded blocks, so no strings are formatted either.

The flag is read at firing time, while the handlers look only for an entry. If someone turns it off while a shot is flying, that shot is still followed to its end and its entry is removed. If someone turns it on mid-flight, older shots stay silent instead of appearing with half-filled counters. Checking the flag in every handler would leave stale entries behind in the first case.

Order matters in two spots. The entry has to exist before proj.Shoot is called, because that call may run some of its work immediately and could reach an impact before returning. I therefore register the shot right after the handlers are hooked. In OnPierce the line for an entity is written before Damage is awaited, because the entity might be destroyed by that damage and would then print poorly. It also means that if Damage throws, the last line names the entity involved.

Take a shot at default values whose first impact holds two entities and whose second holds none. Today it makes two Damage calls of 1 each, then the object is destroyed and the console shows nothing from this class. With the setting on, the console shows shot 1 fired with 400 steps and 1 damage per hit, impact 1 followed by two hit lines, impact 2 with no hit lines, and a closing line with 2 impacts and 2 entity hits. The same two Damage calls happen with the same arguments. With the setting off, the console stays as quiet as it is now.

The closing line also gives the flight time and the projectile's stepsRemaining, read before Destroy. I expect the projectile to count that value down as it moves, which still has to be checked; if it does, the number tells an exhausted shot from one that was stopped early. I print it alone rather than as a fraction of steps, since steps is a public field and may have changed since the shot was fired.

StopListeners unsubscribes from the avatar but does nothing about projectiles already fired, so their handlers can still run afterwards. I keep that behaviour and report the number of followed shots that have not ended. The dictionary is deliberately not cleared there, otherwise those shots would lose their closing lines. A shot that never reaches OnEndMove stays in the count, which is precisely the symptom worth seeing.

Elsewhere the program matches on DroneEssenceStatus by type in a switch, and that keeps working because the class name and existing members stay put. A test should pin down that the setting off produces no messages, that the two-impact example gives the counts above, that turning the setting off mid-flight still yields a closing line, and that Damage receives the same arguments either way. The comment at the top of the class should mention the new output too.

@@ -4,10 +4,12 @@
  * sets the animator's armor flag and hover value, and StopListeners undoes both. Each spawned
  * projectile carries OnPierce, which damages every entity it hits, and OnEndMove, which unhooks
  * both handlers and destroys the projectile. OnRemoved leaves particles and a sound at the
- * avatar's position.
+ * avatar's position. With logShots on, each projectile is followed in the console from firing to
+ * its end, and StopListeners reports how many followed projectiles have not ended yet.
  */
 using BeastBreaker.Player.Ability;
 using BeastBreaker.Records;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using Galnefen;
@@ -33,6 +35,25 @@
 		public int steps = 400;
 		public int damagePerStep = 1;
 		public PlayerAbilityProjectile projectileData;
+
+		/// <summary>
+		/// Every projectile fired while this is on is followed in the console until it ends.
+		/// </summary>
+		public bool logShots = false;
+
+		/// <summary>
+		/// What the log keeps about one projectile between its firing and its OnEndMove.
+		/// </summary>
+		private class ShotLog
+		{
+			public int number;
+			public float firedAt;
+			public int impacts;
+			public int entityHits;
+		}
+
+		private readonly Dictionary<Projectile, ShotLog> shotLogs = new Dictionary<Projectile, ShotLog>();
+		private int shotsLogged;
 		
 		protected override void StartListeners()
 		{
@@ -46,6 +67,11 @@
 			avatar.onApplyEssence -= OnApplyEssence;
 			avatar.view.animator.SetBool(CinnabarArmor,false);
 			avatar.view.animator.SetFloat(Hover, 0);
+
+			if (logShots)
+			{
+				Debug.Log($"[DroneEssence] Stopped listening, {shotLogs.Count} followed shot(s) not ended yet", this);
+			}
 		}
 
 		public override void OnRemoved()
@@ -69,14 +95,36 @@
 
 			proj.onImpact += OnPierce;
 			proj.onEndMove += OnEndMove;
+
+			// Registered before Shoot is called, so that no impact can come ahead of the entry.
+			if (logShots)
+			{
+				ShotLog log = new ShotLog { number = ++shotsLogged, firedAt = Time.time };
+				shotLogs.Add(proj, log);
+				Debug.Log($"[DroneEssence] Shot {log.number} fired from {impact.pos} towards {impact.preImpactDir}: {steps} steps, {damagePerStep} damage per hit", this);
+			}
 			
 			avatar.AddShootTask(proj.Shoot(avatar.entity));
 		}
 
         private async Task OnPierce(Projectile projectile,ImpactRecord impact,MovePath movePath)
         {
+			bool logged = shotLogs.TryGetValue(projectile, out ShotLog log);
+			if (logged)
+			{
+				log.impacts++;
+				Debug.Log($"[DroneEssence] Shot {log.number} impact {log.impacts} at {impact.pos}", this);
+			}
+
 			foreach (Entity entity in impact.hitEntities)
 			{
+				// Written before the damage, which may destroy the entity.
+				if (logged)
+				{
+					log.entityHits++;
+					Debug.Log($"[DroneEssence] Shot {log.number} hits {entity} for {damagePerStep}", this);
+				}
+
 				await entity.Damage(damagePerStep, avatar.entity, impact,false);
 			}
 		}
@@ -89,6 +137,16 @@
         {
 			projectile.onImpact -= OnPierce;
 			projectile.onEndMove -= OnEndMove;
+
+			if (shotLogs.TryGetValue(projectile, out ShotLog log))
+			{
+				shotLogs.Remove(projectile);
+				Debug.Log(
+					$"[DroneEssence] Shot {log.number} ended after {Time.time - log.firedAt:F2}s: {log.impacts} impact(s), " +
+					$"{log.entityHits} entity hit(s), {projectile.stepsRemaining} step(s) left",
+					this);
+			}
+
 			Destroy(projectile.gameObject);
 		}
 	}
